The command queue runs everything strictly in the order it was accepted. A command that must run soon, such as a status query or a stop request, waits behind every command already queued. If a backlog builds up, a caller blocked on a result can wait a long time. Callers should be able to mark a command as urgent so that it runs before the normal commands still waiting. It must still run on the queue's own thread, one at a time. Existing callers that pass no priority must keep today's ordering, results, exceptions and shutdown behaviour.

The queue today keeps one FIFO, `_Queue`, guarded by a lock on itself. `Accept` and `AcceptAndWaitForResult` both funnel into `Enqueue`, which throws `InvalidOperationException` when the queue is disabled, appends the command and pulses the monitor. `Run` waits while `_Queue.Count == 0`, returns once `_Disposed` is set and nothing is left, and otherwise dequeues the head and executes it. Ordering is therefore purely arrival order. Nothing lets a caller say that one command matters more than the others already waiting.

That matters because the queue exists to serialise work onto a single thread. The server singleton funnels all its work through it, both fire-and-forget via `Accept` and synchronous via `AcceptAndWaitForResult`. A synchronous caller is blocked on `Done.WaitOne()` until every earlier command has finished. If a batch of slow normal commands is queued, a short, time-sensitive command has no way to get ahead, even though the queue could run it next without breaking the one-at-a-time guarantee.

I want a notion of priority with exactly two levels, normal and urgent. Urgent commands run before any normal command still waiting, and within one level commands keep their acceptance order. I put a small public enum, `CommandPriority`, in the same namespace so callers can name the level. The existing `Accept(ICommand)` and `AcceptAndWaitForResult(ICommand)` signatures stay and forward with `CommandPriority.Normal`. New overloads take the priority explicitly. The existing call sites therefore compile unchanged and see the same behaviour, because with no urgent commands ever queued the dequeue order is identical to today's.

For storage I add a second queue, `_UrgentQueue`, next to `_Queue`, and keep locking and pulsing on `_Queue` as the single monitor. A general priority structure would be the other obvious route, such as a sorted list keyed by priority plus a sequence number. With only two levels, two FIFOs give stable ordering within each level for free, with O(1) enqueue and dequeue and no sequence counter to overflow or compare. Keeping `_Queue` as the lock object means `Dispose`, `Enqueue` and `Run` need no new synchronisation and no second monitor that could be waited on inconsistently.

I also consider running urgent synchronous commands directly on the caller's thread. I reject that. The point of the class is that commands execute on its own thread, and `OnDequeueThread` exists so callers can tell whether they are on that thread. Executing elsewhere would break that contract and let an urgent command run concurrently with a normal one. Urgent commands therefore still travel through the queue; they only jump the waiting line.

In `Run`, the wait condition becomes "both queues empty" rather than just `_Queue.Count == 0`. The dequeue picks from `_UrgentQueue` when it holds anything and from `_Queue` otherwise. The disposal check stays inside the wait loop. The thread now returns only when `_Disposed` is set and both queues are drained. That keeps the promise that the thread stops after the commands already queued, and I extend the `Dispose` summary to say urgent ones go first. Exception handling after dequeue is untouched: a waited command still gets its `ExceptionDispatchInfo` rethrown to the caller, and a fire-and-forget one is still published.

`Enqueue` gains a priority parameter and picks the target queue under the lock, after the existing enabled check. The enum is a plain C# enum, so a caller can cast an arbitrary integer into it. Silently treating unknown values as normal would hide a bug. I therefore reject anything other than `Normal` or `Urgent` with an `ArgumentOutOfRangeException` naming `priority`. That check runs before taking the lock, so a bad value is reported even on a disabled queue. Only the new overloads can pass such a value, so existing callers never meet it. The disabled case still raises the same `InvalidOperationException` with the same message text.

Take an example. Normal command A is running, normal command B is waiting, and another thread calls `AcceptAndWaitForResult(C, CommandPriority.Urgent)`. Under the present code, the only option is the plain call, so C is appended after B and the order is A, B, C; the caller waits for both A and B. Under the new lines, C goes into `_UrgentQueue`. When A finishes, `Run` sees `_UrgentQueue.Count` is 1, takes C, and the order becomes A, C, B. A itself is never interrupted: priority only affects which waiting command is taken next, not the one already executing.

A second example covers ordering within a level. Suppose urgent U1 then urgent U2 are accepted while normal N1 and N2 wait. The run order after the current command is U1, U2, N1, N2. If U3 arrives while U1 runs, it goes behind U2 but still ahead of N1, giving U1, U2, U3, N1, N2.

The obvious cost is starvation. A steady stream of urgent commands would keep normal ones waiting indefinitely. I accept that, because urgent is meant for occasional short commands, and the enum documentation says plainly that urgent commands overtake normal ones still waiting. A fairness scheme such as taking one normal command every N urgent ones would make the ordering harder to reason about for callers who depend on "urgent means next".

One existing hazard stays as it is. Calling `AcceptAndWaitForResult` from the queue's own thread still deadlocks, at any priority, because the command can never be dequeued while its own caller blocks the thread. The server already checks `OnDequeueThread` before choosing how to dispatch, so this remains the caller's responsibility. I do not change it as part of this work. An urgent fire-and-forget `Accept` from inside a running command is fine: it simply runs right after the current command finishes.

The class summary and the method summaries need updating so they describe the two levels. The plain overloads now say they queue with normal priority. The priority overloads say they queue with the given priority, and the waiting one keeps the note that the command's exception is rethrown with its stack trace. The `Dispose` summary gains the note about urgent commands draining first. Nothing else in the file describes ordering, so no other comment becomes false.

Tests should pin down several things. With only normal commands, execution order equals acceptance order, guarding against regressions for today's callers. An urgent command accepted while a normal one runs and others wait executes immediately after the running one. Several urgent commands keep their relative order. An urgent synchronous command returns its result and rethrows its exception just as a normal one does. Enqueueing at either priority on a disabled queue throws `InvalidOperationException`, while an out-of-range priority throws `ArgumentOutOfRangeException`. `Dispose` lets the thread finish every queued command of both levels before it exits.

Blocking a command inside its `Execute` with an event makes these ordering tests deterministic. The test holds the thread on the first command, queues the rest, releases it and records the order in which `Execute` is entered.

@@ -7,11 +7,30 @@
 namespace Torrimex.Navsuite.CommandQueue
 {
     /// <summary>
+    /// The order in which a command queue runs the commands it has accepted.
+    /// </summary>
+    public enum CommandPriority
+    {
+        /// <summary>
+        /// Runs after every command already queued.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Runs before every normal command still waiting, after the urgent commands already queued.
+        /// A steady stream of urgent commands keeps normal commands waiting.
+        /// </summary>
+        Urgent
+    }
+
+    /// <summary>
     /// Runs the accepted commands one by one on its own background thread.
+    /// Urgent commands overtake the normal commands still waiting; within each priority commands run in the order accepted.
     /// </summary>
     public class CommandQueue : IDisposable
     {
         private readonly Queue<QueuedCommand> _Queue = new Queue<QueuedCommand>();
+        private readonly Queue<QueuedCommand> _UrgentQueue = new Queue<QueuedCommand>();
         private readonly Thread _Thread;
         private bool _Enabled;
         private bool _Disposed;
@@ -45,22 +64,38 @@
         }
 
         /// <summary>
-        /// Queues the command without waiting for it.
+        /// Queues the command with normal priority without waiting for it.
         /// </summary>
         public void Accept(ICommand command)
         {
-            Enqueue(new QueuedCommand(command));
+            Accept(command, CommandPriority.Normal);
         }
 
         /// <summary>
-        /// Queues the command, waits for it and returns its result; its exception is thrown here with its stack trace.
+        /// Queues the command with the given priority without waiting for it.
+        /// </summary>
+        public void Accept(ICommand command, CommandPriority priority)
+        {
+            Enqueue(new QueuedCommand(command), priority);
+        }
+
+        /// <summary>
+        /// Queues the command with normal priority, waits for it and returns its result; its exception is thrown here with its stack trace.
         /// </summary>
         public object AcceptAndWaitForResult(ICommand command)
+        {
+            return AcceptAndWaitForResult(command, CommandPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues the command with the given priority, waits for it and returns its result; its exception is thrown here with its stack trace.
+        /// </summary>
+        public object AcceptAndWaitForResult(ICommand command, CommandPriority priority)
         {
             QueuedCommand queued = new QueuedCommand(command);
             using (queued.Done = new ManualResetEvent(false))
             {
-                Enqueue(queued);
+                Enqueue(queued, priority);
                 queued.Done.WaitOne();
             }
             if (queued.Exception != null)
@@ -71,7 +106,7 @@
         }
 
         /// <summary>
-        /// Stops the queue's thread after the commands already queued.
+        /// Stops the queue's thread after the commands already queued, urgent ones first.
         /// </summary>
         public void Dispose()
         {
@@ -83,15 +118,26 @@
             }
         }
 
-        private void Enqueue(QueuedCommand queued)
+        private void Enqueue(QueuedCommand queued, CommandPriority priority)
         {
+            if (priority != CommandPriority.Normal && priority != CommandPriority.Urgent)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "Unknown command priority");
+            }
             lock (_Queue)
             {
                 if (!_Enabled)
                 {
                     throw new InvalidOperationException(string.Format("Command queue {0} is not enabled", _Thread.Name));
                 }
-                _Queue.Enqueue(queued);
+                if (priority == CommandPriority.Urgent)
+                {
+                    _UrgentQueue.Enqueue(queued);
+                }
+                else
+                {
+                    _Queue.Enqueue(queued);
+                }
                 Monitor.Pulse(_Queue);
             }
         }
@@ -103,7 +149,7 @@
                 QueuedCommand queued;
                 lock (_Queue)
                 {
-                    while (_Queue.Count == 0)
+                    while (_Queue.Count == 0 && _UrgentQueue.Count == 0)
                     {
                         if (_Disposed)
                         {
@@ -111,7 +157,7 @@
                         }
                         Monitor.Wait(_Queue);
                     }
-                    queued = _Queue.Dequeue();
+                    queued = (_UrgentQueue.Count > 0) ? _UrgentQueue.Dequeue() : _Queue.Dequeue();
                 }
                 try
                 {
